Once something is registered with a disposable wrapper there is no way to take it back. Code that collects resources while it builds something, and then hands one of them to another owner on success, either has it disposed underneath the new owner or must avoid the wrapper. Let callers withdraw a registered object without disposing of it, whichever way it was registered, and tell them whether they now own it. The answer must stay reliable when the wrapper is being disposed at the same moment. Existing registration and disposal behaviour stays as it is.

The wrapper's contract today runs one way. RegisterDisposable is documented as registering an object to be disposed of once the wrapper is disposed, and each registration simply ends in an Add to a list. From then on the object's fate is tied to the wrapper. That suits a scope where everything dies together, such as a caller that puts a request message, a stream and a content object into one wrapper inside a using block. It does not suit a scope where one of those objects is meant to survive.

The typical case is a method that opens two things, a and b, and returns b when all goes well. Registering both protects the failure path, but on the success path b is disposed along with a, and the caller receives a dead object. Leaving b out fixes success and leaks on failure. What is missing is a step between registration and disposal where ownership of b can move elsewhere.

I want a single method, UnregisterDisposable, that takes the object and returns a bool. With a and b registered, there is no call today that keeps b out of the disposal. With the new method, UnregisterDisposable(b) returns true, only a stays in the list, and b is the caller's to dispose of. Asking again for b returns false, because nothing is removed the second time. The return value matters: a caller who is told true must be able to rely on the wrapper leaving the object alone.

That promise decides how the removal works. The registration methods add without looking for duplicates, so the same object can sit in the main list twice, or once there and once among the last disposables. List.Remove would take out only the first match and the wrapper would still dispose the object. I use RemoveAll on both lists and add up the counts, so an object registered twice gives a count of 2, and the result is true with no entry left behind. The last list is created on demand, so it needs a null check first.

Matching is by reference. Ownership concerns one particular instance, and a disposable type may define equality by value. If two equal but distinct objects were registered, an equality match would drop both and leak the one nobody asked about. ReferenceEquals avoids that, and the parameter documentation says so.

The harder question is what happens around disposal. RegisterDisposableThreadSafe locks on m_Disposables, and its comment states that this does not guard against disposal. If withdrawal took only that lock, another thread could remove an object and be told true while disposal was already on its way to it. An object whose own Dispose withdraws it from the wrapper would also change a list that is probably being enumerated at that moment, and a List enumerator throws when that happens.

So I add a private flag, m_DisposalStarted, set under the same lock as the first act of DisposeManagedResources and read under it by the new method. Either the withdrawal gets the lock first and the object is gone before disposal looks at the lists, or disposal gets it first and the answer is false. The lock is released before any object is disposed, so foreign Dispose code never runs while I hold it. The flag sits ahead of the check for empty lists, so it is set even when there is nothing to dispose.

I consider copying both lists and clearing them before disposing, which would also keep the enumeration safe. It would, however, alter what a registration made during disposal does, and that is not part of this need. The flag affects only the new method. I also choose not to call Guard.IsNotDisposed there, although the registration methods do. For them a disposed wrapper means a leak, so refusing is right. For a withdrawal it only means there is nothing left to give back, and false says exactly that, which helps cleanup code that may run late. A null argument is still rejected by the same guard as elsewhere.

Some limits remain. RegisterDisposable and RegisterLastDisposable add without taking this lock, so a withdrawal on one thread alongside either of them on another is still unsafe, and the documentation warns about it. Two existing comments need attention: the summary of RegisterDisposable no longer holds without the exception for withdrawn objects, and the note beside the lock in RegisterDisposableThreadSafe must mention that the lock now covers withdrawals too.

Tests should pin down that a withdrawn object is not disposed while its neighbours are, that this also works for one registered as a last disposable, and that a double registration is cleared by one call. They should also cover false for an unknown object and after disposal, and an object that withdraws itself from within its own Dispose, where the remaining objects must still be disposed.

@@ -34,6 +34,12 @@
         private readonly bool m_PerformReverseOrderDisposing;
 
         /// <summary>
+        /// Set once the disposing of the registered items begins, from when on nothing can be withdrawn.
+        /// Only read and written while holding the lock on m_Disposables.
+        /// </summary>
+        private bool m_DisposalStarted;
+
+        /// <summary>
         /// Default constructor for this wrapper that will dispose any disposables
         /// registered with it upon its disposal.
         /// </summary>
@@ -45,7 +51,8 @@
         }
 
         /// <summary>
-        /// Registers a given disposable to be disposed of once this object is disposed
+        /// Registers a given disposable to be disposed of once this object is disposed,
+        /// unless it is withdrawn with <see cref="UnregisterDisposable"/> before that
         /// </summary>
         public void RegisterDisposable(IDisposable disposable)
         {
@@ -85,6 +92,42 @@
         }
 
         /// <summary>
+        /// Withdraws a disposable from this wrapper without disposing of it, such that its ownership
+        /// can pass to someone else. Both the ordinary and the last disposables are searched, and an
+        /// object that was registered more than once is withdrawn completely.
+        /// WARNING: This is safe to call alongside <see cref="RegisterDisposableThreadSafe"/> and the
+        /// disposal of this wrapper, but not alongside the registrations that do not lock.
+        /// </summary>
+        /// <param name="disposable">Object to withdraw - matched by reference</param>
+        /// <returns>
+        /// True if the object was registered and is now the caller's to dispose of. False if it is
+        /// not registered, or if this wrapper has already started disposing.
+        /// </returns>
+        public bool UnregisterDisposable(IDisposable disposable)
+        {
+            Guard.IsNotNull(disposable, nameof(disposable));
+
+            lock (m_Disposables)
+            {
+                // Too late to promise anything, and the lists must not change while they are
+                // being walked.
+                if (m_DisposalStarted)
+                {
+                    return false;
+                }
+
+                int removed = m_Disposables.RemoveAll(item => ReferenceEquals(item, disposable));
+
+                if (m_LastDisposables != null)
+                {
+                    removed += m_LastDisposables.RemoveAll(item => ReferenceEquals(item, disposable));
+                }
+
+                return removed > 0;
+            }
+        }
+
+        /// <summary>
         /// Similar to other <see cref="RegisterDisposable"/> however locks the disposables
         /// such that its safe to call from multiple threads.
         /// WARNING: This is not perfectly thread safe as its possible that another thread
@@ -96,8 +139,8 @@
             Guard.IsNotNull(disposable, nameof(disposable));
             Guard.IsNotDisposed(this);
 
-            // Locks on the list itself, so it only guards against other thread-safe registrations,
-            // not RegisterDisposable or disposal.
+            // Locks on the list itself, so it only guards against other thread-safe registrations
+            // and UnregisterDisposable, not RegisterDisposable or the disposing of the items.
             lock (m_Disposables)
             {
                 m_Disposables.Add(disposable);
@@ -106,6 +149,13 @@
 
         protected override void DisposeManagedResources()
         {
+            // From here on UnregisterDisposable refuses. The lock is not held while the items are
+            // disposed, so their own code never runs under it.
+            lock (m_Disposables)
+            {
+                m_DisposalStarted = true;
+            }
+
             // Nothing registered means nothing to do, including when the last list was never
             // created.
             if (m_Disposables.IsNullOrEmpty() &&
